A TypedValue cannot be written to XML and read back. The Value property carries element-name mappings for the supported value types, but TypeCode and Value are both get-only. The XML serializer ignores get-only properties, so a serialized TypedValue comes out as an empty element, and reading it back gives code 0 and no value. Serializing a TypedValue should record its type code and its value under the mapped element name, and reading that XML should restore an equal TypedValue. A missing value should round-trip as a missing value. An unmapped value type should fail with a clear message.

TypedValue is a small struct. It pairs a short type code with a boxed value and exposes both through get-only properties. The Value property carries ten XmlElement attributes that map runtime types (Point3d, double, String, Vector3d, Handle, Int16, Int32, Int64, Byte[], ObjectId) to element names such as DwgPoint3d and DwgReal. Whoever wrote them meant TypedValue to serialize with its value under a type-specific element name. That never happens. XmlSerializer only handles public read/write members (collections aside). TypeCode and Value have no setters and the fields are internal, so the serializer finds nothing to write. new TypedValue(40, 2.5) serializes today as a bare TypedValue element. Deserializing that element yields a TypedValue with code 0 and a null value, which is not equal to the original.

The obvious fix would be public setters on TypeCode and Value, so the existing attributes start working. I don't want that. It makes a value type mutable through its public surface, and callers can already get a TypedValue out of an enumerator's Current or a ResultBuffer. Mutating such a copy would silently do nothing, which is a well-known trap. It would also put the type code in a child element. I want the code as an attribute on the wrapper, so the value's element stays the only child.

Instead the struct will implement IXmlSerializable explicitly. GetSchema, ReadXml and WriteXml become interface-only members, so the public surface callers compile against stays as it is. The constructors, ==, Equals, ToString and the m_typeCode/m_value fields that ResultBuffer reads directly are all untouched.

I still want the XmlElement attributes on Value to stay the one place where the type-to-name mapping lives. A static constructor reads them by reflection from typeof(TypedValue).GetProperty("Value"). It fills two dictionaries, one from type to element name for writing and one from element name to type for reading. Adding an eleventh mapping later then only means adding an attribute. A static constructor in a struct runs when a static member is touched or when an explicitly declared constructor is called. Both TypedValue constructors are explicitly declared, and == calls the static Equals, so ordinary use runs it once.

Each value is written by a nested XmlSerializer built for the value's runtime type, with an XmlRootAttribute carrying the mapped element name. This is what the current attribute mapping would have done if it had ever been reached. It also means I don't have to know the shape of Point3d, Vector3d, Handle or ObjectId. Those types probably already serialize acceptably with XmlSerializer, since they are listed in the mapping; that still has to be checked for Handle and ObjectId.

XmlSerializer instances made with a custom XmlRootAttribute are not cached by the framework, and each one generates a new assembly. Building one per write or read would leak. So the serializers are cached per type in a dictionary, behind a lock, because XML work can run on several threads. There are at most ten entries.

Writing goes like this. The type code becomes a TypeCode attribute through XmlConvert.ToString, so negative codes come out correctly. A null value writes no child element at all. Otherwise the runtime type is looked up exactly. A value whose type is not mapped throws an InvalidOperationException naming that type, which matches what the existing doc comment promises: an unmapped type has no element name to serialize under. The nested serializer is given an XmlSerializerNamespaces holding only the empty prefix, so each child doesn't repeat the xsi and xsd declarations.

Reading is the mirror image. After MoveToContent, the TypeCode attribute is required. If it is missing, an XmlException names the element, rather than letting a null reach XmlConvert.ToInt16 and come out as an ArgumentNullException. m_value starts as null. An empty wrapper element is consumed and leaves the value null, which round-trips the null case. Otherwise I step into the wrapper. If the first content node is an element, its local name is looked up, and an unknown name is an XmlException. The cached serializer's Deserialize then consumes that child. Finally I skip any whitespace and read the wrapper's end element, so the reader ends just after the TypedValue. That matters when the TypedValue sits inside a larger document, such as an array or a ResultBuffer.

ReadXml assigns the struct's own fields. XmlSerializer probably handles this correctly for value types: its generated reader creates the instance, passes it boxed to ReadSerializable and unboxes the result, so the mutations on the box survive. A round-trip test would confirm this in passing.

Here are two examples. new TypedValue(40, 2.5) serializes today to an empty TypedValue element and comes back as (0,). Afterwards it writes a TypedValue element with TypeCode="40" holding a DwgReal child with text 2.5, and reads back as (40,2.5), which is == to the original. new TypedValue(1, "face") becomes TypeCode="1" with a DwgText child containing face. new TypedValue(0) with no value becomes an empty element with TypeCode="0" and reads back with a null value. new TypedValue(1, 3.5f) throws, because float is not mapped. Today the same value would silently produce an empty element.

A few edge cases. A byte[] value is written by XmlSerializer as base64 under DwgBChunk. It reads back as a new array, and the existing element-by-element Equals treats that as equal. Short versus int matters: a value boxed as Int16 goes under DwgInt16 and comes back as a short, so a value stored as (short)3 keeps its exact type. Any wrapper element name works, because nothing checks the outer name, so TypedValue can appear as a property or array item under another name.

Three comments need mending. The struct summary should mention the XML round trip. The TypeCode property should note that it is written as an attribute. The Value comment should say that the attribute mappings are what the XML support reads, and what happens to nulls and unmapped types. The new code needs System.Collections.Generic, System.Reflection, System.Xml and System.Xml.Schema imports.

Tests should pin down several things. Each mapped type should round-trip to an equal TypedValue through XmlSerializer(typeof(TypedValue)). The TypeCode attribute and the child element name should appear exactly as mapped, for example DwgReal for a double. A null value should survive as null. An unmapped value type should throw on write. An array of TypedValue should serialize and read back in order, which proves the reader leaves the stream positioned correctly after each element.

Saved data is not at risk. Until now the serialized form carried no content at all, so nothing stored can depend on it. A ResultBuffer that serializes its values probably starts producing meaningful XML as a side effect, which is the point.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using Solvania.Renvevel.Colors;
@@ -9,12 +13,32 @@
 {
   /// <summary>
   /// Pairs a short type code with a boxed value; two values are equal when the codes match and the
-  /// values match element by element for arrays.
+  /// values match element by element for arrays. Serializes to XML as an element carrying the code in a
+  /// TypeCode attribute and the value in a child element named after its runtime type, and reads back
+  /// from the same form.
   /// </summary>
-  public struct TypedValue
+  public struct TypedValue : IXmlSerializable
   {
     internal short m_typeCode;
     internal object m_value;
+
+    // Element name lookups in both directions, built once from the XmlElement mappings on Value
+    static readonly Dictionary<Type, string> s_elementNames = new Dictionary<Type, string>();
+    static readonly Dictionary<string, Type> s_elementTypes = new Dictionary<string, Type>();
+
+    // Serializers built with a custom root are not cached by the framework, so keep one per type
+    static readonly Dictionary<Type, XmlSerializer> s_serializers = new Dictionary<Type, XmlSerializer>();
+
+    static TypedValue()
+    {
+      PropertyInfo valueProperty = typeof(TypedValue).GetProperty("Value");
+      object[] mappings = valueProperty.GetCustomAttributes(typeof(XmlElementAttribute), false);
+      foreach (XmlElementAttribute mapping in mappings)
+      {
+        s_elementNames[mapping.Type] = mapping.ElementName;
+        s_elementTypes[mapping.ElementName] = mapping.Type;
+      }
+    }
     
     public TypedValue(int typeCode, object value)
     {
@@ -113,11 +137,79 @@
       return ToString (null);
     }
 
+    static XmlSerializer GetSerializer(Type type)
+    {
+      lock (s_serializers)
+      {
+        XmlSerializer serializer;
+        if (!s_serializers.TryGetValue(type, out serializer))
+        {
+          serializer = new XmlSerializer(type, new XmlRootAttribute(s_elementNames[type]));
+          s_serializers[type] = serializer;
+        }
+        return serializer;
+      }
+    }
+
+    /// <summary>
+    /// Written to XML as the TypeCode attribute of the enclosing element.
+    /// </summary>
     public short TypeCode { get { return m_typeCode; } }
 
-    /// <summary>
-    /// Each mapping picks the XML element name from the runtime type of the value; a value of any
-    /// other type has no element name to serialize under.
+    XmlSchema IXmlSerializable.GetSchema()
+    {
+      return null;
+    }
+
+    void IXmlSerializable.ReadXml(XmlReader reader)
+    {
+      reader.MoveToContent();
+      string typeCode = reader.GetAttribute("TypeCode");
+      if (typeCode == null)
+        throw new XmlException(string.Format("Element {0} has no TypeCode attribute.", reader.Name));
+      m_typeCode = XmlConvert.ToInt16(typeCode);
+      m_value = null;
+
+      // An empty element carries no value
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return;
+      }
+
+      reader.ReadStartElement();
+      if (reader.MoveToContent() == XmlNodeType.Element)
+      {
+        Type type;
+        if (!s_elementTypes.TryGetValue(reader.LocalName, out type))
+          throw new XmlException(string.Format("Unknown value element {0}.", reader.LocalName));
+        m_value = GetSerializer(type).Deserialize(reader);
+        reader.MoveToContent();
+      }
+      reader.ReadEndElement();
+    }
+
+    void IXmlSerializable.WriteXml(XmlWriter writer)
+    {
+      writer.WriteAttributeString("TypeCode", XmlConvert.ToString(m_typeCode));
+
+      // A missing value writes no child element
+      if (m_value == null)
+        return;
+
+      Type type = m_value.GetType();
+      if (!s_elementNames.ContainsKey(type))
+        throw new InvalidOperationException(string.Format("A value of type {0} has no XML element name.", type));
+
+      XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+      namespaces.Add(string.Empty, string.Empty);
+      GetSerializer(type).Serialize(writer, m_value, namespaces);
+    }
+
+    /// <summary>
+    /// Each mapping picks the XML element name from the runtime type of the value and is read by the
+    /// XML support above in both directions; a value of any other type has no element name to
+    /// serialize under and writing it throws, while a missing value is written as no element.
     /// </summary>
     [XmlElement("DwgPoint3d", typeof(Point3d))]
     [XmlElement("DwgReal", typeof(double))]
